Every time a link's log reaches 1 MB it is renamed with a date and time, and these archives pile up in the program directory forever. A long-running link can fill the disk. Each link's log should be able to keep only a chosen number of recent archives. Unlimited stays the default.

Today `EcrireMessageFichierLog` checks whether the active file is at least 1048576 bytes. If it is, the file is moved to a name built from `nomFichier` with `_yyyyMMdd_HHmmss` inserted before `.log`. Nothing ever removes those archives. For a link named `COM1` the directory slowly fills with `NorreVel_COM1_20240101_120000.log`, `NorreVel_COM1_20240102_083015.log` and so on, with no upper bound. The rotation already exists, so the missing piece is a retention limit tied to it.

I make the limit an instance property on `FichierLog`, `nbArchivesMax`, because each link owns its own log. It defaults to 0, meaning unlimited. The Ethernet and RS classes create their `FichierLog` and only call `EcrireMessageFichierLog`, so their behaviour does not change unless they opt in. Purging happens right after the `File.Move`, since that is the only moment a new archive appears. Scanning on every message would be wasteful, and a timer would not fit this class.

To find the archives I list `repertoire` with the pattern `NorreVel_COM1_*.log`. That pattern alone would also catch the live log of another link whose name starts the same way, such as `COM1_B`. So I keep only names whose length is the prefix plus 19 characters: eight for the date, one underscore, six for the time and four for `.log`. The timestamp format sorts chronologically as text, so an ordinal sort puts the oldest first. Everything before the last `nbArchivesMax` entries is deleted.

The purge has its own try/catch. A locked archive must not throw into the outer catch, which would drop the message being written. With a limit of 3 and four archives already present, a rotation produces five, and the two oldest are deleted. With the default of 0 the method returns at once, exactly as today. A test should cover three things: a limit of 2 keeps the two newest archives; a sibling link's files with the same prefix survive; a limit of 0 deletes nothing.

@@ -13,6 +13,32 @@
         public static string nomFichierLogActif { get; private set; } = Path.Combine(repertoire, "NorreVel.log.actif");
 
         public string nomFichier { get; private set; }
+
+        /// <summary>
+        /// Nombre maximum de fichiers de log archivés conservés (0 = illimité)
+        /// </summary>
+        public int nbArchivesMax { get; set; } = 0;
+
+        /// <summary>
+        /// Supprime les archives les plus anciennes au-delà de nbArchivesMax
+        /// </summary>
+        private void PurgerArchives()
+        {
+            if (nbArchivesMax <= 0)
+                return;
+            try
+            {
+                string prefixe = Path.GetFileNameWithoutExtension(nomFichier) + "_";
+                string[] archives = Array.FindAll(Directory.GetFiles(repertoire, prefixe + "*.log"), f => Path.GetFileName(f).Length == prefixe.Length + 19);
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Length - nbArchivesMax; i++)
+                    File.Delete(archives[i]);
+            }
+            catch (Exception)
+            {
+                // Pas d'affichage de message d'erreur pour ne pas perturber le programme
+            }
+        }
 
         public FichierLog(string nomLiaison)
         {
@@ -32,7 +58,10 @@
                 {
                     FileInfo infoFichierLog = new FileInfo(nomFichier);
                     if (infoFichierLog.Exists && infoFichierLog.Length >= 1048576)
+                    {
                         File.Move(nomFichier, nomFichier.Replace(".log", "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss")) + ".log");
+                        PurgerArchives();
+                    }
                     DateTime dateHeure = DateTime.Now;
                     File.AppendAllText(nomFichier, dateHeure.ToString("dd/MM/yyyy HH:mm:ss") + "." + dateHeure.Millisecond.ToString("000") + ";" + mess1 + ";" + mess2 + Environment.NewLine);
                 }
